The login form can only be pre-filled with whatever login was last remembered for the connection. Code that opens the form and already knows which account is meant has no way to say so, and the user sees someone else's name or an empty field. Let the opener supply a username for the form. A remembered password must only appear beside the username it was stored with. Forms opened without a username behave as today.

GetSecureLoginData is the only thing in this region that decides what the credential fields start with, and its only source is SecureStorage. It reads a username and a password under keys built from httpConnection.Gnr, then copies each into its entry if it is not empty. The two copies are independent of each other. An opener that knows the account has no input here, and writing to entryUserName from outside would be unreliable anyway: the method is async void, so its assignment lands at some later moment and would replace the text with the stored name.

I want the wish to be known before the read finishes and to be resolved in the same place as the stored values. A public field, PresetUsername, null by default, does that. The main page already constructs this view and then sets ShowPromotion on the instance, so a settable member matches how the view is configured today, whereas another optional constructor argument would lengthen a call that already takes three. The field has to be set before the form loads its stored login, and its comment should say so.

The part that needs care is the password. If I only swapped the username, a preset for one account would sit beside the password remembered for another. So the stored password may be filled in only when no preset is given or when the preset equals the stored username. I compare exactly, including case: I don't know from here whether the server treats names as case-insensitive, and a missed match only costs the user some typing, while a wrong match pairs a name with a password that was not stored for it.

Take a stored login of "anna" with password "pw1". At present the form always shows "anna" and "pw1". With PresetUsername left null, it still does. With "anna" preset, the result is the same pair. With "ben" preset, the username field shows "ben" and the password field is not touched. With nothing stored and "ben" preset, the present code fills nothing, while the new code shows "ben" alone, since null does not equal "ben". An empty preset counts as none, so a caller may pass through an empty value without blanking the stored name.

storedUsername and storedPWD keep holding exactly what storage returned, never the preset, because other parts of the view probably compare or save against them. The method's summary needs to mention the preset, as storage is no longer the sole source of the username. A test should pin four cases: no preset, matching preset, differing preset, and a preset with empty storage. In the differing case it should check that the password entry keeps its prior text, because a mismatch skips the assignment and does not clear the field.

@@ -66,6 +66,12 @@
         bool rememberUserData;
         TorreviaPushSwitch rememberDataCheckbox;
         Gem2GoHttpConnection.Gem2GoFunktion redirectfunkion;
+        /// <summary>
+        /// Username the form should start with instead of the stored one. Null or empty, the
+        /// default, keeps the stored login. Callers must set it before the form loads its stored
+        /// login; a later change is not picked up by itself.
+        /// </summary>
+        public string PresetUsername = null;
         #endregion LoginVars
 
         /// <summary>
@@ -141,18 +147,27 @@
         /// <summary>
         /// Being async void, callers cannot await it, so the fields fill in after the call returns.
         /// An empty or missing stored value leaves that field's text as it was. Each Gnr has its
-        /// own pair of keys.
+        /// own pair of keys. A PresetUsername takes the place of the stored username; the stored
+        /// password is then filled in only if it was stored together with that same username.
         /// </summary>
         private async void GetSecureLoginData()
         {
 
             storedUsername = await SecureStorage.GetAsync($"Gem2GoUsername{httpConnection.Gnr}");
             storedPWD = await SecureStorage.GetAsync($"Gem2GoPWD{httpConnection.Gnr}");
-            if (!string.IsNullOrEmpty(storedUsername))
+
+            // storedUsername and storedPWD keep the values from storage; the preset only decides
+            // what the fields show.
+            bool hasPreset = !string.IsNullOrEmpty(PresetUsername);
+            string startUsername = hasPreset ? PresetUsername : storedUsername;
+            // Compared exactly: a missed match only leaves the password to be typed.
+            bool storedPwdFits = !hasPreset || PresetUsername == storedUsername;
+
+            if (!string.IsNullOrEmpty(startUsername))
             {
-                entryUserName.Text = storedUsername;
+                entryUserName.Text = startUsername;
             }
-            if (!string.IsNullOrEmpty(storedPWD))
+            if (storedPwdFits && !string.IsNullOrEmpty(storedPWD))
             {
                 entryPasswort.Text = storedPWD;
             }
